The Adjust event for a completed purchase is chosen by the identifier's last character alone. Five separate checks look at that one character. An identifier whose number has two digits is therefore reported as a different pack: one ending in 11 or 21 fires the first pack's event, and one ending in 12 fires the second pack's. Adding a sixth pack means another copy-pasted branch.

The event should follow the whole number the identifier ends with, so that only packs 1 to 5 send their own event and any other number sends none. The pack-to-event assignment should be easy to read and extend.

Today `Execute` ends with five independent `if` blocks. Each asks `productIdentifier.EndsWith("1")`, `"2"` and so on up to `"5"`, and calls `Adjust.trackEvent` with the matching token. The comment above them is right that at most one fires, because a string has only one last character. But the choice rests on that character alone, not on the number the identifier carries. Every identifier whose trailing number has more than one digit is reported as whatever pack its last digit names.

Two examples make this concrete. An identifier ending in "pack1" matches `EndsWith("1")` and fires ADJUST_EVENT_TOKEN_1, which is correct. An identifier ending in "pack11" also matches `EndsWith("1")` and fires ADJUST_EVENT_TOKEN_1, even though it names an eleventh pack. In the same way "pack12" fires ADJUST_EVENT_TOKEN_2. The attribution data then counts purchases against the wrong pack, and nothing in the command signals it. The pattern also scales badly: a sixth pack means a sixth near-identical block.

I want the event chosen by the full trailing number. The assignment should live in one ordered table of tokens, where position n-1 holds the token for pack n. A `private static readonly string[]` next to the injected properties fits the class and needs no new import. A small helper reads the run of ASCII digits at the end of the identifier and parses it. A second helper turns that number into a token, or null when the number falls outside 1 to the table's length. `Execute` then makes one call and fires `Adjust.trackEvent` only when a token comes back.

The code suggests two other ways, and I am rejecting both. One is to keep the `EndsWith` chain and add negative checks such as "ends with 1 but not 11". That grows worse with every pack and still misreads "pack21". The other is a dictionary keyed by the full identifier. That would tie the analytics mapping to exact store identifiers the command otherwise never spells out, and it would need a `System.Collections.Generic` import. The trailing-number rule keeps today's convention of identifying packs by their ending. It only reads the ending correctly.

For the digit scan I compare against '0' and '9' directly rather than using `char.IsDigit`. `char.IsDigit` accepts non-ASCII digits that `int.TryParse` would not read the way I expect. A very long run of digits overflows `int`, so `TryParse` fails and the helper returns -1, which maps to no event. An identifier that does not end in a digit at all gives -1 as well. That matches today, where such identifiers also send nothing. Empty identifiers never reach this point, because `Execute` returns early for them. Leading zeros parse away, so "pack05" gives 5 and fires ADJUST_EVENT_TOKEN_5. Today it does the same, because it ends in "5". A trailing 0 gives pack number 0, which lies outside the table, so no event fires, again as today.

The behaviour changes deliberately only for multi-digit numbers. "pack11", "pack12" and "pack25" used to fire tokens 1, 2 and 5. Now they fire nothing, until someone extends the table. Single-digit endings 1 to 5 keep exactly the tokens they have now, and the token strings themselves stay character for character. Whatever reads these events on the Adjust side therefore sees the same names.

Nothing else in the command moves. The early returns for an empty identifier or a missing pack stay as they are, and so do the credit grant, the `USER_UPDATED` and `WANT_TO_REFRESH_CURRENCY_COUNT` dispatches, and the `TrackPayment` call. The Adjust event is still sent last, after the payment is tracked. I need to fix two comments. The header says the event is "chosen by the identifier's last character". The comment above the old chain explains the one-character rule. Both become false and should describe the trailing-number rule instead.

A test should pin down the mapping directly, since the helpers are pure. It should check that endings 1 through 5 give tokens 1 through 5 in order, and that 0, 6, 11, 12 and 21 give null. It should also cover an identifier with no trailing digits, a leading-zero ending such as 05, and a digit run too long for `int`. One case through `Execute` should confirm that a pack ending in a two-digit number still gets its credits and payment tracking but sends no Adjust event.

I am keeping the helpers private and static. Nothing outside this command has a reason to call them, and no other file appears to depend on this class beyond the injection container. The public shape of the command stays exactly the same: the same injected properties and the same `Execute`.

@@ -1,8 +1,8 @@
 /*
  * Grants a completed purchase. It looks up the pack and the product for the bought identifier,
  * adds the pack's credits to the user's coins, updates purchase statistics and saves. It then
- * reports the payment to the tracker and sends one Adjust event chosen by the identifier's last
- * character.
+ * reports the payment to the tracker and sends one Adjust event chosen by the number the
+ * identifier ends with.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,16 @@
 
     [Inject]
     public ICloudUserData user { get; set; }
+
+    // Adjust event tokens in pack order: the entry at index n - 1 is sent for an identifier
+    // ending in the number n. Extend this table when a new pack is added.
+    private static readonly string[] AdjustEventTokens = {
+        "ADJUST_EVENT_TOKEN_1",
+        "ADJUST_EVENT_TOKEN_2",
+        "ADJUST_EVENT_TOKEN_3",
+        "ADJUST_EVENT_TOKEN_4",
+        "ADJUST_EVENT_TOKEN_5"
+    };
 
     public override void Execute()
     {
@@ -52,23 +62,41 @@
         var price = (product.PriceAmountMicros / 1000000.0).ToString("F2"); /* scale from micros */
         Tracker.Instance.TrackPayment(Convert.ToInt32(pack.InsightsId), string.Empty, price, product.CurrencyCode);
 
-        // A string ends in one character, so at most one of these fires; identifiers ending in
-        // anything other than 1 to 5 send no Adjust event.
-        if (productIdentifier.EndsWith("1")) {
-            Adjust.trackEvent ("ADJUST_EVENT_TOKEN_1");
-        }
-        if (productIdentifier.EndsWith("2")) {
-            Adjust.trackEvent ("ADJUST_EVENT_TOKEN_2");
-        }
-        if (productIdentifier.EndsWith("3")) {
-            Adjust.trackEvent ("ADJUST_EVENT_TOKEN_3");
-        }
-        if (productIdentifier.EndsWith("4")) {
-            Adjust.trackEvent ("ADJUST_EVENT_TOKEN_4");
-        }
-        if (productIdentifier.EndsWith("5")) {
-            Adjust.trackEvent ("ADJUST_EVENT_TOKEN_5");
+        // The whole trailing number picks the event, so "pack11" is not taken for pack 1;
+        // identifiers whose number has no entry in AdjustEventTokens send no Adjust event.
+        string adjustEventToken = AdjustEventTokenFor(productIdentifier);
+        if (adjustEventToken != null) {
+            Adjust.trackEvent (adjustEventToken);
         }
     }
 
+    // Returns the Adjust token for the pack number the identifier ends with, or null when the
+    // identifier has no trailing number or the number has no token.
+    private static string AdjustEventTokenFor(string productIdentifier)
+    {
+        int packNumber = TrailingPackNumber(productIdentifier);
+        if (packNumber < 1 || packNumber > AdjustEventTokens.Length) {
+            return null;
+        }
+        return AdjustEventTokens[packNumber - 1];
+    }
+
+    // Parses the run of ASCII digits at the end of the identifier, e.g. "pack12" gives 12.
+    // Returns -1 when there are no trailing digits or they do not fit in an int.
+    private static int TrailingPackNumber(string productIdentifier)
+    {
+        int start = productIdentifier.Length;
+        while (start > 0 && productIdentifier[start - 1] >= '0' && productIdentifier[start - 1] <= '9') {
+            start--;
+        }
+        if (start == productIdentifier.Length) {
+            return -1;
+        }
+        int packNumber;
+        if (!int.TryParse(productIdentifier.Substring(start), out packNumber)) {
+            return -1;
+        }
+        return packNumber;
+    }
+
 }
